The Stripe webhook step reports the type of a verified event, but gives no way to say which event types the workflow cares about. An endpoint that receives many kinds of event forces every workflow to repeat its own string comparisons after this step. Add an optional `eventTypes` setting, a comma- or line-separated list in which a trailing asterisk covers a whole family, and a boolean `matched` output telling whether the event is wanted. Without the setting every verified event counts as matched. An unwanted event must not fail the step, and existing output fields keep their values.

Today the step ends in one of three successful outputs: the dry-run sample, the result for an invalid signature, and the verified event. All three carry `valid` and `eventType`, and none says whether the event is one the workflow wants. `valid` answers only whether the signature passed, so a correctly signed `customer.created` looks just as good to a workflow built for payments as a `payment_intent.succeeded` does. The author has to compare `eventType` further down, once for each type of interest.

This step is the natural place for that comparison, because it is where the event type first becomes known. I add one optional setting, `eventTypes`, and one output, `matched`. I keep `valid` strictly about the signature. Folding the filter into it would make an unwanted but genuine event indistinguishable from a forged one, and the branches people already have on `valid` would change meaning.

Failing the step on an unwanted type is the other option the code suggests, since `Fail` is used for a body that cannot be parsed. I decide against it. The comment on the signature branch already says that an invalid signature is not a step failure, so that the workflow can branch on it. An event that is merely uninteresting deserves no harsher treatment than that, and receiving one is ordinary traffic for a busy endpoint. A boolean next to `valid` follows the existing convention.

For the list itself I accept commas and line breaks, trim each entry and drop empty ones, so text typed in one line or over several behaves the same. An entry is either a full type or a prefix followed by an asterisk. Stripe names its events in dotted families, so a prefix covers the common wish for all invoice events without listing each one. Regular expressions would be more powerful, but the dots in these names would quietly match any character and a bad pattern would need its own error path. Comparison is ordinal and case-sensitive, since the types are fixed lowercase identifiers.

Take `eventTypes` set to `invoice.paid, payment_intent.*` and a correctly signed `payment_intent.succeeded`. The present lines ignore the setting and return `valid = true` with the type, leaving the decision to the workflow. With the new lines the first entry is not equal to the type, the second loses its asterisk and becomes the prefix `payment_intent.`, and `matched` is true. For `customer.created` with the same list, neither entry fits, so the step still succeeds with `valid = true` and all its event fields, but `matched` is false.

The edge cases need definite answers. A blank list, or one holding only separators, has no entries and matches everything, so a workflow that never sets it sees `matched = true` on each verified event. An event without a type matches such an empty list but never a list that names something. A lone asterisk leaves an empty prefix and therefore accepts any event that has a type. The family form keeps its dot, so `invoice.*` does not accept a type starting with `invoiceitem.`.

When the signature is invalid, `matched` is always false, even with no filter set. The event fields are null there, and saying that an unverified event is wanted would invite someone to branch on `matched` alone and act on it. As it stands, `matched` being true on a real run implies that the signature passed as well.

The dry run returns the fixed type `payment_intent.succeeded`. I send that sample through the same comparison instead of hard-coding true. Otherwise a dry run with `invoice.*` would show a payment event marked as matched, which contradicts its own output. Someone testing a filter then sees a truthful answer, and can reach either branch by changing the list. The sample type moves into a local constant so that the reported value and the compared value cannot drift apart.

The new field comes last in each output, and the existing fields keep their names, values and order. The connector's setting and output descriptions probably live elsewhere and may need `eventTypes` and `matched` declared before an editor offers them; that still has to be checked. Tests should pin an exact match, a family match, a near miss such as `invoiceitem.created` against `invoice.*`, a list of mere separators, an invalid signature without a filter, and a dry run on both sides of the filter.

@@ -2,8 +2,9 @@
  * Verifies a Stripe webhook and exposes its event fields to the workflow. After three required
  * settings are checked, the raw body is encoded as UTF-8 and checked by StripeSignatureValidator
  * against the signature header, the secret and the timestamp tolerance. The body is parsed only if
- * that check passes. Nothing is awaited, so every result is wrapped with Task.FromResult through
- * the Ok and Fail helpers.
+ * that check passes. The event type is then compared with the optional eventTypes setting, and the
+ * answer is exposed as matched. Nothing is awaited, so every result is wrapped with Task.FromResult
+ * through the Ok and Fail helpers.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -26,21 +27,27 @@
         var sigHeader = S(node, "stripeSignature");
         // Falls back to 300 seconds when the setting is missing or is not an integer.
         var tolerance = I(node, "toleranceSeconds", 300);
+        // Optional filter. When it is empty, every verified event counts as matched.
+        var wanted    = S(node, "eventTypes");
 
         if (string.IsNullOrWhiteSpace(secret))    return Fail(node, "Webhook Signing Secret is required.");
         if (string.IsNullOrWhiteSpace(rawBody))   return Fail(node, "Raw Body is required. Map it from {{trigger.rawBody}} or equivalent.");
         if (string.IsNullOrWhiteSpace(sigHeader)) return Fail(node, "Stripe-Signature header value is required.");
 
-        // A dry run skips signature checking entirely and returns a fixed sample event.
+        // A dry run skips signature checking entirely and returns a fixed sample event. The sample
+        // type still goes through the eventTypes filter, so matched agrees with the reported type.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
-            return Ok(node, new { valid = true, eventType = "payment_intent.succeeded", eventId = "evt_dry_run", eventData = (object?)null, liveMode = false, receivedAt = DateTimeOffset.UtcNow.ToString("O"), dryRun = true });
+        {
+            const string sampleType = "payment_intent.succeeded";
+            return Ok(node, new { valid = true, eventType = sampleType, eventId = "evt_dry_run", eventData = (object?)null, liveMode = false, receivedAt = DateTimeOffset.UtcNow.ToString("O"), dryRun = true, matched = MatchesEventType(wanted, sampleType) });
+        }
 
         var isValid = StripeSignatureValidator.IsValid(Encoding.UTF8.GetBytes(rawBody), sigHeader, secret, tolerance);
 
         // An invalid signature is not a step failure. The step succeeds with valid = false and
-        // null event fields, so the workflow can branch on it.
+        // null event fields, so the workflow can branch on it. matched is false even without a filter.
         if (!isValid)
-            return Ok(node, new { valid = false, eventType = (string?)null, eventId = (string?)null, eventData = (object?)null, liveMode = false, receivedAt = DateTimeOffset.UtcNow.ToString("O") });
+            return Ok(node, new { valid = false, eventType = (string?)null, eventId = (string?)null, eventData = (object?)null, liveMode = false, receivedAt = DateTimeOffset.UtcNow.ToString("O"), matched = false });
 
         // The body is parsed only after the signature passes. A null result fails the step, so
         // invalid JSON with a valid signature still stops the workflow.
@@ -56,7 +63,39 @@
             eventData  = payload.EventData,
             liveMode   = payload.LiveMode,
             receivedAt = payload.ReceivedAt,
+            matched    = MatchesEventType(wanted, payload.EventType),
         });
+    }
+
+    /// <summary>
+    /// Compares an event type with a list separated by commas or line breaks. An entry is a full
+    /// type, such as invoice.paid, or a prefix followed by an asterisk, such as invoice.*.
+    /// The comparison is case-sensitive. A list without entries matches every event.
+    /// </summary>
+    private static bool MatchesEventType(string list, string? eventType)
+    {
+        var entries = list.Split(
+            new[] { ',', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (entries.Length == 0)
+            return true;
+
+        // An event without a type cannot match a list that names types.
+        if (string.IsNullOrEmpty(eventType))
+            return false;
+
+        foreach (var entry in entries)
+        {
+            var isMatch = entry.EndsWith('*')
+                ? eventType.StartsWith(entry[..^1], StringComparison.Ordinal)
+                : string.Equals(entry, eventType, StringComparison.Ordinal);
+
+            if (isMatch)
+                return true;
+        }
+
+        return false;
     }
 
     private static Task<StepOutcome> Ok(NodeInstance n, object output) =>
